The provider reports one selected container type, and that is always the first type the selected attachment offers. When an attachment or its block supports several types, nobody can say which one is actually in use, so the value is wrong whenever it is not the first. It should be possible to choose one of the types currently offered, return to the default, see whether a choice is in force, and be notified when it changes. A type that is not offered must be refused, and a choice must not outlive its support. Without a choice, results and saved data stay as they are.

SelectedContainerType is a getter with no memory. With no selection it returns the default value of the type, and otherwise it takes the first entry of the selection's UsableContainerTypeList and passes it through AsBase. Nothing a caller does can move it to the second or third entry. Next to it, SelectedUsableContainerTypeList hands out a whole list of possibilities, so the class tells its callers that there is something to choose and then gives them no way to choose.

The block rule makes this more than an inconvenience. The comment there says the block list wins when the selection offers several types and the block list is non-empty. SelectedContainerType ignores the block, so it can name a type that the list beside it does not contain. I do not want to change that default quietly, because existing readers probably depend on it. An explicit choice, checked against the list that is really offered, gives callers a correct value without disturbing those who never choose.

Take a selection whose list is X, Y, Z, with each type being its own base form and no block present. Today SelectedContainerType is X, whatever the operator has loaded. With the new members, SelectContainerType(Y) returns true, raises ContainerTypeChoiceChanged once, and SelectedContainerType reports Y. Now give it a block listing Y and Z. Without a choice the value is still X, as now. Asking for X is refused with false, because the offered list is the block's two, while Y or Z is accepted.

I considered simply putting a setter on SelectedContainerType. It reads naturally, but it has two problems. The getter returns the AsBase form, so a caller could assign one value and read back another. A setter also has no good way to refuse a type that is not offered: it either throws or ignores the value silently. A method returning a bool says plainly whether the choice was taken, and the property stays read-only for everyone who uses it today.

Matching is done on base forms. SelectedContainerType already reports a base form, so a caller who reads it and passes it back should not be refused merely because the list holds a variant of the same type. SelectContainerType therefore converts its argument with AsBase, compares it with the AsBase of each offered entry, and stores the converted value. What is stored is then exactly what the property reports, and the same convention applies with or without a choice.

The next question is how long a choice lives. It could be wiped whenever the selection changes, but that throws away a valid answer when the attachment is swapped for another that supports the same type. I prefer to keep it for as long as the type is offered. If Y is chosen and SetAttachment brings in a base attachment that offers X and Y, Y stays. If the new one offers only X, the choice is dropped, ContainerTypeChoiceChanged fires, and the value is X again.

There are two moments at which support can disappear with an event around it. One is the SelectedAttachment setter, which can be called directly. The other is SetAttachment, where the selection may survive while the block changes underneath it, so the setter never runs. Both need the check. When SetAttachment does go through the setter, the check runs twice, but by the second time an unsupported choice is already gone, so a single loss normally produces a single notification.

Order inside the setter matters a little. I run the check after SelectedAttachmentChanged has been raised, so a handler that reacts to the new attachment by choosing a container type gets its choice honoured and not dropped straight afterwards. In SetAttachment the check comes after the selection has been revalidated. Checking earlier would judge the choice against the outgoing attachment and could discard a type that the incoming one supports.

That leaves windows in which a stored choice is stale: during those handlers, and after a slot is assigned directly, which by its own comment raises nothing and revalidates nothing. So the getter must not trust the stored value alone. HasContainerTypeChoice is true only when a choice is stored and still offered, and SelectedContainerType goes through it. After a direct slot assignment an unsupported choice is ignored rather than reported, and it applies again if the slot is put back. I extend the slot comment to say so.

The check itself must not introduce failures. Today the setter never looks at the container lists, so assigning an attachment whose UsableContainerTypeList is null goes through, even though reading SelectedContainerType afterwards would fail. IsContainerTypeOffered returns false when there is no selection or its list is null, which keeps that assignment working even with a choice in force. The same guard stops the default type from being chosen while nothing is selected.

The event needs a clear meaning. It would be possible to raise it whenever the reported type differs, including when the default moves along with the selection. That would mean evaluating the container type before and after every assignment, including for attachments with a null list, and it would largely duplicate SelectedAttachmentChanged. I limit it to the choice being made, replaced, cleared or dropped. Selecting the type already chosen returns true without raising anything, and a refused type leaves an earlier choice standing.

Serialization deserves care because the class is Serializable. A new ordinary field would alter the binary layout, and older data may then fail to load. Both new fields are marked NonSerialized, so a restored provider simply starts without a choice and reports the default. The new property carries XmlIgnore like its neighbours, and the event uses the same field-level exclusion as the existing ones. The cost is that a choice does not survive a save, which I accept and record in the header.

Dispose drops the new event's handlers together with the old ones and forgets the choice without notifying, since the subscribers have just been detached. Existing callers are unaffected: Measurement creates the provider with its parameterless constructor, and ProtocolProvider passes SelectedAttachment on. Neither constructor nor property changes shape, and SelectedAttachmentChanged still fires on every assignment.

A test should pin down the X, Y, Z case before and after choosing, and the refusal of a type outside the block's list. It should cover a choice surviving a SetAttachment that still offers it, and being dropped with exactly one notification when it does not, including the case where only the block changes. It should also cover clearing twice with a single event, choosing with no selection, assigning an attachment with a null list while a choice is in force, and a direct slot assignment that hides the choice without raising anything.

@@ -3,7 +3,8 @@
  * which one is selected. SetAttachment fills every slot and raises AttachmentsAttached. If the
  * current selection is not among the usable attachments, it then moves the selection to the first
  * usable one, which raises SelectedAttachmentChanged. The selection and all derived values are
- * XmlIgnore, so only the slots survive XML serialization.
+ * XmlIgnore, so only the slots survive XML serialization. One of the offered container types can
+ * be chosen explicitly; the choice holds while that type stays offered and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,16 @@
         public event EventHandler SelectedAttachmentChanged = delegate { };
 
         /// <summary>
+        /// Raised when a container type choice is made, replaced, cleared or dropped. It is not
+        /// raised when only the default type moves along with the selection.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler ContainerTypeChoiceChanged = delegate { };
+
+        /// <summary>
         /// Assigning a slot directly skips SetAttachment, so no event is raised and the selection
-        /// is not revalidated.
+        /// is not revalidated. A container type choice that is no longer offered is then ignored,
+        /// but not dropped.
         /// </summary>
         public CollectionAttachment Attachment { get; set; }
         public AdditionalAttachment AdditionalAttachment { get; set; }
@@ -39,6 +48,15 @@
 
         private CollectionAttachment _selectedAttachment;
 
+        // Kept out of binary serialization so that the stored layout stays the same; a
+        // deserialized provider starts without a choice.
+        [NonSerialized()]
+        private bool _hasContainerTypeChoice;
+
+        // Always held in its base form, and meaningful only while _hasContainerTypeChoice is set.
+        [NonSerialized()]
+        private EHandlingSampleContainerType _containerTypeChoice;
+
         [XmlIgnore]
         public CollectionAttachment SelectedAttachment
         {
@@ -49,6 +67,9 @@
             {
                 this._selectedAttachment = value;
                 SelectedAttachmentChanged?.Invoke(this, EventArgs.Empty);
+
+                // Runs after the handlers, so a type chosen by one of them is kept.
+                this.DropUnofferedContainerTypeChoice();
             }
         }
 
@@ -59,7 +80,21 @@
             {
                 if (this.SelectedAttachment is null) return default(EHandlingSampleContainerType);
 
+                // Without a valid choice the first type of the selection is the default.
+                if (this.HasContainerTypeChoice) return this._containerTypeChoice;
+
                 return this.SelectedAttachment.UsableContainerTypeList.FirstOrDefault().AsBase();
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasContainerTypeChoice
+        {
+            get
+            {
+                // The choice can be stale while handlers run or after a slot was assigned
+                // directly, so it counts only while its type is offered.
+                return this._hasContainerTypeChoice && this.IsContainerTypeOffered(this._containerTypeChoice);
             }
         }
 
@@ -74,7 +109,8 @@
 
                 // The block list wins only when the selection offers several types and the block
                 // list is non-empty: a selection with three types and a block with two yields the
-                // block's two.
+                // block's two. A container type choice is checked against this result, so it has
+                // to be one of those two as well.
                 if (this.SelectedAttachment.UsableContainerTypeList.Count == 1 || !(this.BlockAttachment?.UsableContainerTypeList?.Any() ?? false)) return this.SelectedAttachment.UsableContainerTypeList;
 
                 return this.BlockAttachment.UsableContainerTypeList;
@@ -124,8 +160,55 @@
             // reassigned and the change event fires even when null stays null.
             if (!this.UsableAttachmentList.Contains(this.SelectedAttachment))
                 this.SelectedAttachment = this.UsableAttachmentList?.FirstOrDefault();
-        }
-
+
+            // The block list may have changed even though the selection stayed.
+            this.DropUnofferedContainerTypeChoice();
+        }
+
+
+        /// <summary>
+        /// Chooses one of the currently offered container types. Returns false and leaves any
+        /// earlier choice in place when the type is not offered.
+        /// </summary>
+        public bool SelectContainerType(EHandlingSampleContainerType containerType)
+        {
+            EHandlingSampleContainerType baseType = containerType.AsBase();
+
+            if (!this.IsContainerTypeOffered(baseType)) return false;
+            if (this._hasContainerTypeChoice && this._containerTypeChoice == baseType) return true;
+
+            this._containerTypeChoice = baseType;
+            this._hasContainerTypeChoice = true;
+            this.ContainerTypeChoiceChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the default container type of the selection.
+        /// </summary>
+        public void ClearContainerTypeChoice()
+        {
+            if (!this._hasContainerTypeChoice) return;
+
+            this._hasContainerTypeChoice = false;
+            this.ContainerTypeChoiceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void DropUnofferedContainerTypeChoice()
+        {
+            if (this._hasContainerTypeChoice && !this.IsContainerTypeOffered(this._containerTypeChoice))
+                this.ClearContainerTypeChoice();
+        }
+
+        private bool IsContainerTypeOffered(EHandlingSampleContainerType baseType)
+        {
+            // With no selection the usable list still holds a default type, which must not count
+            // as offered.
+            if (this.SelectedAttachment?.UsableContainerTypeList is null) return false;
+
+            // Base forms are compared because SelectedContainerType reports a base form.
+            return this.SelectedUsableContainerTypeList.Any(x => x.AsBase() == baseType);
+        }
 
         public override string ToString()
         {
@@ -139,6 +222,9 @@
             // later SetAttachment and selection calls working.
             this.AttachmentsAttached = null;
             this.SelectedAttachmentChanged = null;
+            this.ContainerTypeChoiceChanged = null;
+
+            this._hasContainerTypeChoice = false;
 
             this.Attachment = null;
             this.AdditionalAttachment = null;
